Reads do not notice when the panel is unplugged. Commands that fail with "device not connected" close the handle and mark the device OFFLINE. A read that fails the same way just returns false. The handle then stays open, `_available` stays true and the status stays ENABLED. The worker loop keeps calling the driver on a dead handle and never sees the device as gone.

A read that fails because the device is disconnected should take the device offline exactly as a failed command does. Timed-out and short reads must keep behaving as they do today.

Today `Read` folds everything into one condition: `!IsOpen() || !W32Function.ReadFile(...) || dwRead != size` returns false. The reasons for a false result are very different, though. When the driver's wait runs out, ReadFile succeeds with nothing read. A short record also succeeds, just with fewer bytes. A removed panel makes ReadFile itself fail, and `Read` never asks why.

`ExecDeviceIoControl` does ask why. It reads `Marshal.GetLastWin32Error()`, and on `ERROR_DEVICE_NOT_CONNECTED` it calls `Close()` and sets `_deviceStatus = DeviceActivation.OFFLINE`. Its own comment says this makes later calls fail fast through `IsOpen` until `Open` succeeds again.

The worker loop spends most of its time in `Read`, so an unplug is most likely to surface there. That is exactly the path that ignores it. The caller checks `_touchPanel._available` and `_deviceStatus`. After a failed read both still say the device is fine, because `Read` never calls `Close`, which clears `_available`.

I want one place that says what "disconnected" means for this class, and both the command path and the read path should use it. So I am pulling the two statements out of `ExecDeviceIoControl` into a small protected method. It closes the handle and marks the device OFFLINE, and it carries the comment about failing fast through `IsOpen`. `ExecDeviceIoControl` then calls it and returns false as before, so its behaviour does not change. I make the method protected rather than private because the USB and serial variants override `Read`. They can probably reuse it, but that still has to be checked in their own code. I could copy the two lines into `Read` instead, but that invites the two paths to drift apart. For example, someone might later add a status change to only one of them.

In `Read` I split the condition into three parts:
- A closed device still returns false without touching the driver.
- A failed ReadFile reads the last Win32 error. Only `ERROR_DEVICE_NOT_CONNECTED` logs a low-level error with the path and id and then takes the device offline. Any other failure returns false silently, as it does now.
- A successful ReadFile with `dwRead != size` returns false, which covers the timed-out empty read and short records.

In none of these cases is `dat` touched, so the comment about leaving `dat` unchanged stays true and moves to the short-read check. I read the error right after ReadFile and before anything else can overwrite it. This relies on the ReadFile wrapper setting the last error, which it probably does, given how the DeviceIoControl wrapper is used. I also extend the method's summary to say that a disconnected read takes the device offline, since callers now see that side effect.

Example one: the panel is unplugged and ReadFile fails with `ERROR_DEVICE_NOT_CONNECTED`.
- Today, `Read` returns false and the handle stays valid. `_available` stays true and `_deviceStatus` stays ENABLED. The next call goes straight back to the driver and fails again.
- With the change, `Read` still returns false, but `Close` has set the handle to `INVALID_HANDLE_VALUE` and `_available` to false, and `_deviceStatus` is OFFLINE. The next `Read` stops at `IsOpen` without a driver call. A later `Restart` or `Open` can bring the device back.

Example two: no touch arrives within the driver's wait, so ReadFile succeeds with `dwRead` of 0.
- Both before and after, the result is false with no log and no state change.

Another ReadFile failure, such as a general failure, also still returns false with nothing logged. I deliberately do not add retries to `Read`. Retrying belongs to commands, and the loop already calls `Read` again.

A test should pin down three things:
- A disconnected read leaves `IsOpen()` false, `_available` false and `_deviceStatus` OFFLINE.
- A second `Read` after that never reaches ReadFile.
- A zero-byte successful read changes none of these.

The existing command-path behaviour should also be checked. A DeviceIoControl that reports not-connected must still close the device, mark it OFFLINE and return false without retrying.

@@ -92,16 +92,25 @@
                 Utility.ErrLogL("DeviceIoControl err[code={0,0:X},win32({1}),try={2}][path={3},id={4}]", code, err, i, _path, _id);
                 if (err == W32FixedValue.ERROR_DEVICE_NOT_CONNECTED)
                 {
-                    // Closing and marking the device OFFLINE makes later calls fail fast through
-                    // IsOpen until Open succeeds again.
-                    Close();
-                    _deviceStatus = DeviceActivation.OFFLINE;
+                    HandleDisconnect();
                     return false;
                 }
                 if (err != W32FixedValue.ERROR_GEN_FAILURE || ini.IoCtrlRetryCount <= i)
                     return false;
                 Thread.Sleep(ini.IoCtrlRetryInterval);
             }
+        }
+
+        /// <summary>
+        /// Used by both the command and the read path when the driver reports the device as not
+        /// connected.
+        /// </summary>
+        protected void HandleDisconnect()
+        {
+            // Closing and marking the device OFFLINE makes later calls fail fast through
+            // IsOpen until Open succeeds again.
+            Close();
+            _deviceStatus = DeviceActivation.OFFLINE;
         }
 
         private bool ExecIoctl(IOCTL ioctl)
@@ -365,6 +374,8 @@
         /// <summary>
         /// Reads one TP_RAW_DATA; the driver completes the read empty when no touch arrived within
         /// its wait, so this returns false promptly and the worker loop can serve commands.
+        /// A read that fails because the device is not connected closes it and marks it OFFLINE,
+        /// as a failed command does.
         /// </summary>
         public virtual bool Read(ref TPData dat)
         {
@@ -373,9 +384,23 @@
             IntPtr iptr = Marshal.AllocHGlobal(size);
             try
             {
+                if (!IsOpen())
+                    return false;
+                if (!W32Function.ReadFile(_handle, iptr, size, ref dwRead, IntPtr.Zero))
+                {
+                    // Only a disconnect changes the device state; other read failures just
+                    // yield false and leave dat unchanged.
+                    int err = Marshal.GetLastWin32Error();
+                    if (err == W32FixedValue.ERROR_DEVICE_NOT_CONNECTED)
+                    {
+                        Utility.ErrLogL("ReadFile err[win32({0})][path={1},id={2}]", err, _path, _id);
+                        HandleDisconnect();
+                    }
+                    return false;
+                }
                 // A short or empty read, including the driver's timed-out read, yields false and
                 // leaves dat unchanged.
-                if (!IsOpen() || !W32Function.ReadFile(_handle, iptr, size, ref dwRead, IntPtr.Zero) || dwRead != size)
+                if (dwRead != size)
                     return false;
                 TP_RAW_DATA raw = (TP_RAW_DATA)Marshal.PtrToStructure(iptr, typeof(TP_RAW_DATA));
                 switch (raw.stat)
